Incoming server comments are matched to local rows only by client id. When the server sends a comment without a client id (or with a different one) but the local row already carries that server id, the comment is inserted again as a duplicate. Each server comment should map to at most one local row.

Right now the UPDATE in `UpsertBatchCommentsAsync` finds an existing row only through `company_id` and `client_local_id`. When the server's `ClientLocalId` is empty, `clientLocalId` falls back to the server id. A comment created on this device keeps its own local id in `client_local_id`, even after it has a `server_id`. If the server later returns it without a client id, the UPDATE finds nothing. The INSERT fallback then uses `id = clientLocalId`, which is the server id, so no conflict fires and a second row appears. The reverse happens too: a row first stored from the server with no client id gets `client_local_id` equal to the server id, and a later payload that does carry a client id misses it the same way.

The parent lookup above already matches on either of two keys (`server_id = @server_id OR id = @server_id`). I'm doing the same in the UPDATE's WHERE clause: match on `client_local_id = @client_local_id OR server_id = @server_id`, still limited to the company. `@server_id` is already bound on that command, so only the SQL and the explanatory comment change. The other option would be a separate SELECT to resolve the local row first, but that adds a round trip per comment and duplicates the existing update-then-insert flow. Widening the match keeps that flow as it is. `serverId` is never blank here, because blank ids are skipped earlier. Rows whose `server_id` is NULL can't match by equality, so unsynced local rows are still only reached through their client id.

Example: the local row has id "C7", client_local_id "C7" and server_id "S1". The server sends Id "S1" with no ClientLocalId. Today the UPDATE checks client_local_id = "S1", matches 0 rows, and inserts a new row "S1". With the change, server_id = "S1" matches, one row is updated, and the insert is skipped. If the server instead sends Id "S1" with ClientLocalId "C7", the result is the same as before: one row updated.

A test should seed a row with different id and server_id, upsert a server comment that has no client id, and assert that the table still holds one comment with the server's content and sync_state 0.

@@ -131,9 +131,11 @@
             {
                 cmd.Transaction = (SqliteTransaction)tx;
 
-                // Matching on client_local_id first lets a comment created on this device, whose
+                // Matching on client_local_id lets a comment created on this device, whose
                 // local id differs from the server id, receive its server_id instead of being
-                // stored twice.
+                // stored twice. Matching on server_id as well catches a row that already knows
+                // its server id while the incoming client id differs or fell back to the server
+                // id, which would otherwise be inserted again as a duplicate.
                 cmd.CommandText = @"
 UPDATE transport_comments
 SET
@@ -147,7 +149,10 @@
     sync_state = 0,
     version = @version
 WHERE company_id = @company_id
-  AND client_local_id = @client_local_id;";
+  AND (
+        client_local_id = @client_local_id
+        OR server_id = @server_id
+      );";
 
                 cmd.Parameters.AddWithValue(
                     "@server_id",
